Opening several vehicles in a row from the browser does not reliably reach every record. Once one of them is saved, the run stops early, and when one is found deleted, the record after it is skipped. The run should offer every vehicle that was listed from the focused one onwards, passing over those that no longer exist, until the user cancels.

In the same way, the grid can stay empty after a vehicle is deleted, because it is still filtered to that vehicle. It should then show the remaining vehicles again. Filters that still match something must survive a deletion.

The fault in OnRecOpenMultiCommand is that it walks the grid by visible index while the dialogs it opens change the grid. It keeps i and handle across the call to InvokeDetailDialog, then asks GetNextVisibleRow(i) for the following row. That is only right if the visible rows are the same after the dialog as before it.

They are not the same. SetPrimaryKey restores a position by writing the cached mCountry and mPlateNumber into the auto filter row, so it narrows the grid to one vehicle instead of only moving the focus. The saved outcomes of InvokeDetailDialog probably go through it, since the comment in the loop speaks of a refocus after a change. The deleted outcome calls Refill, which takes the missing row out and moves every later row up by one.

Take five visible rows at indexes 0 to 4 with the focus on index 1. The user saves the first record, the grid shrinks to that one row at index 0, and GetNextVisibleRow(1) finds nothing. The handle becomes InvalidRowHandle and the loop ends after one of the four records. Now take rows A, B, C and D with no filter and the focus on A, where the dialog reports A as deleted. After the refill B sits at index 0, the loop asks for the row after index 0 and gets C, so B is never offered.

I will therefore collect the keys first and open the dialogs afterwards. The first loop keeps the present way of stepping through visible rows, including the test for VehicleRow that passes over anything that is not a vehicle, but it only stores Country and PlateNumber pairs. The second loop works from that list, so neither a refill nor a filter can disturb it. In the first example the list holds four keys and all four are offered. In the second it holds A, B, C and D, and B follows A.

The alternative is to keep the index loop and put the old filter back after each dialog. That would cure the early stop, but not the skipped row after a deletion. It would also go wrong when a save changes a value the grid is sorted by, because the record then moves to another index. I also do not want to hold on to the row objects themselves, because a refill most likely replaces them. The two key strings are enough to find a record again.

A collected key can go stale during the run, for example when another user deletes a vehicle that is still waiting. Before each dialog I look the key up with FindByCountryPlateNumber and skip it if the refilled table no longer has it. Otherwise InvokeDetailDialog would be called for a record that is known to be gone. Cancelled still ends the run at once, and an empty list opens nothing, just as an invalid starting handle does today.

Each record should still be focused before its dialog opens, but the stored handle can no longer be used for that. FocusRecord caches the key, searches the data rows now in the grid and focuses the match. Only if the record is not there, which is the normal case after an earlier save has narrowed the grid, does it call SetPrimaryKey to move the filter to it. Calling SetPrimaryKey every time would be shorter, but it would overwrite what the user typed in the auto filter row even if nothing had been saved. The search is linear, which is harmless with one dialog per record.

The same narrowing causes the empty grid. The deleted branch clears Country and PlateNumber but leaves the auto filter row alone, as its own comment admits, and OnRecDeleteCommand only refills. If the grid is filtered to a vehicle and that vehicle goes, no row matches any more and the user faces an empty list. Callers also set Country and PlateNumber on the browser before using it, so the grid is probably narrowed this way even without an earlier save.

ReleaseRecord handles both paths. It clears the cached key and, only if DataRowCount is 0 after the refill, calls SetPrimaryKey so that the empty key resets the auto filter row. A filter that still matches other vehicles is kept, because the grid is not empty then. In OnRecDeleteCommand I call it only for Success and Deleted. After an error or a Changed result the record may well still exist, and the user's place should be left alone.

Tests should cover a run of at least three records with a save on the first, expecting all of them to be offered, and the same run with a deletion on the first. A further case should cancel on the second record and expect no third dialog. For deletion, one case should filter to a single vehicle, delete it and expect the other vehicles to return, and another should use a filter matching two vehicles and expect it to stay. One remaining edge is a waiting record whose type changes during the run: it is still offered, although the type filter may keep it out of the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -118,6 +119,40 @@
       // set auto filter row
       mainGridView.SetRowCellValue(GridControl.AutoFilterRowHandle, colCountry, mCountry);
       mainGridView.SetRowCellValue(GridControl.AutoFilterRowHandle, colPlateNumber, mPlateNumber);
+    }
+
+    /// <summary>
+    /// Caches the key and focuses its row, moving the filter only when the grid does not show it.
+    /// </summary>
+    private void FocusRecord(string country, string plateNumber)
+    {
+      Country = country;
+      PlateNumber = plateNumber;
+
+      for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+      {
+        if (mainGridView.GetDataRow(handle) is VehicleBrowserDataSet.VehicleRow vehicleRow
+            && vehicleRow.Country == country && vehicleRow.PlateNumber == plateNumber)
+        {
+          mainGridView.FocusedRowHandle = handle;
+          return;
+        }
+      }
+
+      SetPrimaryKey(colId, mCountry);
+    }
+
+    /// <summary>
+    /// Forgets the key of a record that is gone. Call after the table is refilled.
+    /// </summary>
+    private void ReleaseRecord()
+    {
+      Country = null;
+      PlateNumber = null;
+
+      // A filter that still matches other vehicles is kept.
+      if (mainGridView.DataRowCount == 0)
+        SetPrimaryKey(colId, mCountry);
     }
 
     /// <summary>
@@ -204,9 +239,8 @@
         case RecResults.Deleted:
           browserGrid.SuspendLayout();
           Refill();
-          // The cached key is cleared here, but the auto filter row is not reset on this path.
-          Country = null;
-          PlateNumber = null;
+          // The cached key is cleared, and so is a filter that matches nothing any more.
+          ReleaseRecord();
           browserGrid.ResumeLayout(false);
           break;
 
@@ -298,30 +332,31 @@
     /// </summary>
     protected override void OnRecOpenMultiCommand()
     {
-      // Starting from Success guarantees the loop body runs at least once. The loop ends on
-      // Cancelled or after the last visible row.
-      RecResults result = RecResults.Success;
+      // The keys are collected before the first dialog opens, because a save or a deletion changes
+      // the visible rows and their indexes.
+      var keys = new List<KeyValuePair<string, string>>();
 
       int i = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
       int handle = mainGridView.GetVisibleRowHandle(i);
-      while ((result != RecResults.Cancelled) && (handle != GridControl.InvalidRowHandle))
+      while (handle != GridControl.InvalidRowHandle)
       {
         if (mainGridView.GetDataRow(handle) is VehicleBrowserDataSet.VehicleRow vehicleRow)
         {
-          string country = vehicleRow.Country;
-          string id = vehicleRow.PlateNumber;
-
-          // The row is focused and its key cached before the dialog opens, so the refocus after
-          // a change follows the record being edited.
-          mainGridView.FocusedRowHandle = handle;
-          Country = country;
-          PlateNumber = id;
-
-          result = InvokeDetailDialog(country, id);
+          keys.Add(new KeyValuePair<string, string>(vehicleRow.Country, vehicleRow.PlateNumber));
         }
 
         i = mainGridView.GetNextVisibleRow(i);
         handle = mainGridView.GetVisibleRowHandle(i);
+      }
+
+      // The loop ends on Cancelled or after the last collected record.
+      foreach (KeyValuePair<string, string> key in keys)
+      {
+        // A refill during the run may have shown that the record is gone.
+        if (vehicleBrowserDataSet.Vehicle.FindByCountryPlateNumber(key.Key, key.Value) == null) continue;
+
+        FocusRecord(key.Key, key.Value);
+        if (InvokeDetailDialog(key.Key, key.Value) == RecResults.Cancelled) break;
       }
     }
 
@@ -480,6 +515,9 @@
       // The refill runs after success, a concurrency outcome or an error alike, so the grid always
       // matches the database.
       Refill();
+      // The position is given up only when the record is really gone.
+      if (deleteResult == RecResults.Success || deleteResult == RecResults.Deleted)
+        ReleaseRecord();
       browserGrid.ResumeLayout(false);
 
       //show final message
